Push registration treats an identifier as usable even when it is blank. An empty device handle is sent to the server. An empty stored registration id counts as present, so no new one is requested. If the server issues no id, the update still goes out without one, including after a "Gone" answer. A blank handle should be reported like a missing one, with text saying it is blank, and nothing sent. A blank stored id should be discarded and replaced. When no id can be obtained, the update should be skipped and the failure logged, so devices recover on a later run.

RegisterAsync depends on two identifiers: the device handle, which GetToken supplies, and the registration id, which is stored under "NHS_REGISTRATION_ID". Both are strings, and both can be present yet carry nothing. The present code asks only whether they exist, and the two questions differ exactly where the value is empty or whitespace.

The handle comes first. The guard is `token is null`, so a handle of "" or "   " passes it and continues towards the server as a real fcm or apns handle. No push can be delivered to such a handle, so this is the situation the guard already describes: nothing to register. Testing with `string.IsNullOrWhiteSpace` puts both cases on the branch that sends the analytics event and returns.

That event carries a sentence saying the token is null. Reusing it for an empty string would be untrue and would mislead whoever reads the analytics. I keep the sentence exactly as it stands for a null handle and send a parallel one with the word blank otherwise. The event type and the "NotificationRegistrationFailed" key stay the same, so any report that groups by them probably keeps working.

The stored id is the more stubborn problem. RetrieveRegistrationIdOrRequestNewOneAsync asks HasConfigurationAsync whether an entry exists and requests a new id only when it does not. An entry holding "" therefore suppresses the request, and the final read returns "". The next run finds the same entry and does the same again. The only way out is for the server to answer the update with "Gone", because only then is the entry deleted. I do not want recovery to depend on how the server happens to treat an empty id.

A blank entry can arise in this very method. It stores the fresh id whenever `string.IsNullOrEmpty` is false, so an answer consisting of spaces is saved and then trusted from that point on. Tightening that test to whitespace closes the door for new entries, but it does nothing for a device that already holds one. The reading side has to cope as well.

So I give reading the stored id its own method, GetStoredRegistrationIdAsync. It returns null when there is no entry, returns the value when it is usable, and deletes the entry and returns null when it is blank. Deleting matters more than merely ignoring the value: the replacement is saved through InsertConfigurationAsync, and inserting over an existing key probably fails or leaves two entries. DeleteConfigurationAsync followed by a new lookup is already how the "Gone" branch clears an id, so the sequence is an established one.

Take a stored value of "" and a server that issues "abc". Under the present lines HasConfigurationAsync is true, no registration is requested, and the method returns "", which goes into the DeviceRegistration. Under the new lines the entry is deleted, RegisterDeviceAsync is called, "abc" is inserted, and the second read returns "abc". With a stored value of "abc" both versions return "abc" and neither asks for a registration.

The third gap is what happens when no id can be had at all. If registration answers null, nothing is stored and the lookup returns null, yet RegisterAsync builds a DeviceRegistration around that null and posts it. An update of a registration that has no id is probably meaningless to the server. Worse, if the answer to it is "Gone", the branch deletes an entry that does not exist, asks for a registration a second time and posts again. One failed registration can thus cost four requests. With the check in place it costs one, and the run ends with a log entry.

The same hole exists inside the "Gone" branch. After the old id is dropped, the renewed one is assigned straight to NotificationHubRegistrationId, null or not, and the retry is sent. I put the renewed id in a local first and stop when it is null. Since the old entry has been deleted by then, the next run starts from an empty store and asks for an id again, which is the recovery I want.

Because the lookup now returns either null or a usable value, both checks in RegisterAsync can be a plain `is null`. I prefer stating that guarantee once, in the summary of the lookup, to repeating the whitespace test at each caller. Throwing from the lookup is the other obvious route, since RegisterAsync probably catches and logs whatever escapes. But a server that issues no id is an expected outcome, and the method already expresses it by returning null.

The place of the first check is deliberate. It sits just ahead of building the DeviceRegistration, after the permission state has been settled, and not directly after the lookup. That state lives in the field bNotification, and the registration request probably reads the same field. Returning too early would leave an old value there for the following run. Waiting a few statements costs nothing, because no request is sent in between.

Both stops report through LogExceptionAsync with a new Exception wrapping the message, and the text includes the entity id. It says that no registration id is available and that the registration was not updated, which holds for the first update and for the retry alike. I use the log rather than the analytics event here because that event's wording is about the device handle, and mixing the two causes would make it harder to interpret. A small method keeps the two places in step.

The stored format must not move. The key stays "NHS_REGISTRATION_ID", now held in one constant because the blank case adds another deletion and a mistyped key would quietly break recovery. Ids already saved on devices remain valid. The SaveToken summary also needs care: it says RegisterAsync does nothing until SaveToken has been called, and after this a call with a blank token is not enough either. I leave SaveToken itself alone, since storing a blank may be how a withdrawn handle is recorded.

Tests should pin down each boundary with substitutes for the repository and the HTTP service. Handles of null, "" and "   " should produce no request, with the existing sentence only for null. A stored "" should lead to one deletion, one registration and an update carrying the new id. A registration answering null or " " should store nothing, send no update and log once. A "Gone" answer followed by a failed renewal should send no second update, while a successful renewal should still send exactly one retry. A stored usable id should cause no registration request at all.

@@ -16,6 +16,9 @@
 
 public class SharedPushNotificationService : ISharedPushNotificationService
 {
+    // Installed apps already hold their id under this key, so its value must not change.
+    private const string RegistrationIdKey = "NHS_REGISTRATION_ID";
+
     private readonly IHttpService _httpService;
     private readonly IConfigurationRepository _configurationRepository;
     private readonly IAppInstanceService _appInstanceService;
@@ -39,13 +42,18 @@
         {
             var token = GetToken();
 
-            // Without a device handle there is nothing to register, so the failure is reported as
-            // an analytics event and the method returns without contacting the server.
-            if (token is null)
-            {
+            // Without a usable device handle there is nothing to register. A blank handle is no
+            // better than a missing one, so both are reported as an analytics event and the method
+            // returns without contacting the server.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                var reason = token is null
+                    ? "The firebase or iOS notification token is null. Unable to register for notifications."
+                    : "The firebase or iOS notification token is blank. Unable to register for notifications.";
+
                 var properties = new Dictionary<string, string>
                 {
-                    { "NotificationRegistrationFailed", "The firebase or iOS notification token is null. Unable to register for notifications." }
+                    { "NotificationRegistrationFailed", reason }
                 };
 
                 ContainerLocator.Container.Resolve<IEventTrackerService>().SendEvent(AnalyticsEventType.NotificationRegistrationError, properties);
@@ -77,17 +85,36 @@
                 NotificationPermission = bNotification ? AppPermission.Granted : AppPermission.NotGranted
             };
 
+            // An update without a registration id has nothing to refer to. No id is stored at this
+            // point, so the next run asks the server for one again.
+            if (registrationId is null)
+            {
+                await LogMissingRegistrationIdAsync(entityId).ConfigureAwait(false);
+
+                return;
+            }
+
             var deviceRegistration = new DeviceRegistration(pnsPlatform, token, registrationId, deviceNotificationInfo);
 
             var result = await UpdateRegistrationAsync(entityId, deviceRegistration, cancellationToken).ConfigureAwait(false);
 
             // "Gone" means the server no longer knows the stored registration id. The local id is
             // dropped so the next lookup asks for a new one, and the update is retried once only.
+            // If the server issues no new id, there is nothing to retry with.
             if (result == "Gone")
             {
-                await _configurationRepository.DeleteConfigurationAsync("NHS_REGISTRATION_ID");
-
-                deviceRegistration.NotificationHubRegistrationId = await RetrieveRegistrationIdOrRequestNewOneAsync(entityId, token, pnsPlatform, cancellationToken).ConfigureAwait(false);
+                await _configurationRepository.DeleteConfigurationAsync(RegistrationIdKey);
+
+                var renewedRegistrationId = await RetrieveRegistrationIdOrRequestNewOneAsync(entityId, token, pnsPlatform, cancellationToken).ConfigureAwait(false);
+
+                if (renewedRegistrationId is null)
+                {
+                    await LogMissingRegistrationIdAsync(entityId).ConfigureAwait(false);
+
+                    return;
+                }
+
+                deviceRegistration.NotificationHubRegistrationId = renewedRegistrationId;
                 result = await UpdateRegistrationAsync(entityId, deviceRegistration, cancellationToken).ConfigureAwait(false);
             }
 
@@ -107,28 +134,56 @@
 
     /// <summary>
     /// The id is cached under "NHS_REGISTRATION_ID", so the server is asked for a new one only when
-    /// no value is stored. If registration returns null or empty, nothing is stored and the method
-    /// returns null, so the next run tries again.
+    /// no usable value is stored. If registration returns null or blank, nothing is stored and the
+    /// method returns null, so the next run tries again. The result is either null or a usable id,
+    /// never a blank string.
     /// </summary>
     private async Task<string> RetrieveRegistrationIdOrRequestNewOneAsync(Guid entityId, string token, string pnsPlatform, CancellationToken cancellationToken)
     {
-        var doesConfigurationValueExist = await _configurationRepository.HasConfigurationAsync("NHS_REGISTRATION_ID");
-
-        if (!doesConfigurationValueExist)
-        {
-            string registrationId = await RegisterDeviceAsync(entityId, token, pnsPlatform, cancellationToken);
-
-            if (!string.IsNullOrEmpty(registrationId))
-            {
-                await _configurationRepository.InsertConfigurationAsync("NHS_REGISTRATION_ID", registrationId);
-            }
-        }
+        var storedRegistrationId = await GetStoredRegistrationIdAsync();
+
+        if (storedRegistrationId is not null)
+        {
+            return storedRegistrationId;
+        }
+
+        string registrationId = await RegisterDeviceAsync(entityId, token, pnsPlatform, cancellationToken);
+
+        if (string.IsNullOrWhiteSpace(registrationId))
+        {
+            return null;
+        }
+
+        await _configurationRepository.InsertConfigurationAsync(RegistrationIdKey, registrationId);
 
         // This re-reads storage rather than using the fresh id, so the returned value is always
         // what is persisted.
-        var nhsIdDbValue = await _configurationRepository.GetConfigurationAsync("NHS_REGISTRATION_ID");
-
-        return nhsIdDbValue?.Value;
+        return await GetStoredRegistrationIdAsync();
+    }
+
+    /// <summary>
+    /// Returns null when no usable id is stored. A blank entry is deleted on the way, so that it
+    /// neither passes for a registration nor stands in the way of inserting a new id.
+    /// </summary>
+    private async Task<string> GetStoredRegistrationIdAsync()
+    {
+        var doesConfigurationValueExist = await _configurationRepository.HasConfigurationAsync(RegistrationIdKey);
+
+        if (!doesConfigurationValueExist)
+        {
+            return null;
+        }
+
+        var nhsIdDbValue = await _configurationRepository.GetConfigurationAsync(RegistrationIdKey);
+
+        if (string.IsNullOrWhiteSpace(nhsIdDbValue?.Value))
+        {
+            await _configurationRepository.DeleteConfigurationAsync(RegistrationIdKey);
+
+            return null;
+        }
+
+        return nhsIdDbValue.Value;
     }
 
     private async Task<string> UpdateRegistrationAsync(Guid entityId, DeviceRegistration deviceRegistration, CancellationToken cancellationToken)
@@ -136,6 +191,12 @@
         var response = await _httpService.Post<string>($"api/PushNotificationRegisterApi/ManageRegistration/{entityId}", deviceRegistration, cancellationToken: cancellationToken).ConfigureAwait(false);
 
         return response.Value;
+    }
+
+    private async Task LogMissingRegistrationIdAsync(Guid entityId)
+    {
+        string message = $"No notification registration id is available, so the registration was not updated. EntityId: {entityId}";
+        await _logService.LogExceptionAsync(message, new Exception(message)).ConfigureAwait(false);
     }
 
     private async Task<string> RegisterDeviceAsync(Guid entityId, string handle, string pnsPlatform, CancellationToken cancellationToken)
@@ -151,8 +212,8 @@
     }
 
     /// <summary>
-    /// The handle is kept only in the app instance service. RegisterAsync does nothing until this
-    /// has been called.
+    /// The handle is kept only in the app instance service. RegisterAsync registers nothing until
+    /// this has been called with a token that is not blank.
     /// </summary>
     public void SaveToken(string token)
     {
